The custom-drawn button gives no visual feedback when it is pressed with the keyboard. With the button focused, holding the space key still clicks it on release, but it keeps looking unpressed. The background does not lighten, the rounded gradient does not flip and the text does not shift, even though a mouse press shows all three. The button already records the space key, but nothing reads that state. A keyboard press should look exactly like a mouse press, in both the default and rounded styles. It must also never stay stuck pressed after focus moves away or the button is disabled.

The button paints itself completely. `DrawButton` picks `DrawDefaultButton` or `DrawRoundedButton` from `m_Style`, draws the caption through `DrawText`, and adds a focus rectangle when `Focused`. The pressed look comes from three separate places, and each one tests the mouse flags directly. `DrawDefaultButton` lightens the background to `ControlPaint.LightLight(BackColor)` only inside `if (m_bMouseOver)` and then `if (m_bMouseDown)`. `DrawRoundedButton` reverses the gradient on `m_bMouseOver && m_bMouseDown`. `DrawButton` passes `m_bMouseDown && m_bMouseOver` as the offset argument to `DrawText`.

The keyboard side is half done. `OnKeyDown` sets `m_bSpacePressed` when the key is `Keys.Space`, and `OnKeyUp` clears it. Neither calls `Refresh`, and no drawing code reads the flag. The base button still turns a space press and release into a click. So the control does act on the keyboard, but the user gets no feedback while the key is held. Mouse users see the press and keyboard users do not. That is the bug.

I want one definition of "drawn pressed", used by all three drawing sites. I will add a protected read-only property, `IsPressed`, that returns `(m_bMouseDown && m_bMouseOver) || m_bSpacePressed`. The mouse half is the same expression the code uses today, so mouse behaviour does not change. In particular, a press dragged off the button still shows unpressed, because `OnMouseMove` clears `m_bMouseOver` while the left button is held. The space half ignores the cursor, because a keyboard press has nothing to do with where the mouse is.

I could add `|| m_bSpacePressed` to each of the three conditions separately. That would be a smaller change, but the three copies could drift apart again. The gap exists in the first place because the flag was recorded and never checked anywhere. The property also needs to be protected rather than private or internal. The derived `TabButton` and `BandCaptionButton` override `DrawButton`, so they probably repeat the mouse-only test. `TabButton` lives in a different project, so an internal member might not be reachable from it. Those two classes are outside this change, but they should probably switch to the property later.

Repainting is the second half of the fix. `OnKeyDown` and `OnKeyUp` have to call `Refresh` when the flag changes, or the new look only shows up on the next unrelated repaint. Windows auto-repeat sends `KeyDown` again and again while space is held. Repainting every time would be wasteful and could flicker even with double buffering. So I only set the flag and refresh when it goes from false to true, and `OnKeyUp` only clears it and refreshes when it was set. Both handlers still call the base method afterwards. The order matters on key up: the button repaints as released before the base method raises the click. A click handler that opens a modal dialog will then leave the button drawn released behind it.

A held key adds a stuck-state risk that the mouse flags already guard against. If the user holds space and then Alt+Tabs away, or clicks another control, the `KeyUp` goes to a different window or control. `m_bSpacePressed` would then stay true for good. `OnLostFocus` already clears `m_bMouseOver` and `m_bMouseDown` for exactly this reason, and its doc comment says so. I will clear `m_bSpacePressed` there too and update the comment to mention the key.

`OnEnabledChanged` resets the mouse flags as well, so it should reset the space flag for the same reason. A button disabled from inside its own click handler, or from a timer while space is held, would otherwise come back drawn pressed when it is enabled again.

In `DrawDefaultButton` I will restructure the colour choice around the property. If `IsPressed`, the colour is `LightLight`. Otherwise, if `m_bMouseOver`, it is `Light`. Otherwise it stays `BackColor`. The current `switch (m_Border)` inside the pressed branch has two arms, `Border.Flat` and `default`, that both assign `ControlPaint.LightLight(BackColor)`. Folding it into one assignment changes nothing for any border value.

I checked the mouse cases against the old nesting. Over and down gives `LightLight` both ways. Over and not down gives `Light` both ways. Down and not over (dragged off) gives `BackColor` both ways, because `IsPressed` is false and `m_bMouseOver` is false. Neither over nor down gives `BackColor` both ways. Only the space-held cases change.

Two examples show the difference. First, a default-style button with `BackColor` `SystemColors.Control` has focus, space is held and the cursor is elsewhere. Today, `m_bMouseOver` is false, so `c1` stays `BackColor`, `DrawText` gets `offset` false, and the button looks idle. With the change, `IsPressed` is true, `c1` becomes `ControlPaint.LightLight(BackColor)` and the caption moves by one pixel in each direction. A Marlett caption still gets its extra pixel on top, as the comment in `DrawText` describes. Second, a rounded button with `LightBorder` white and `DarkBorder` blue, as the existing test configures it. Pressed with space, it now fills with the gradient colours set to `{m_DarkColor, m_LightColor}`, so it shades from blue to white instead of white to blue, the same as a mouse press.

Two comments become false and need new wording. The comment above the `DrawText` call says the text shifts "only while pressed with the cursor still over the button". The summary on `OnMouseMove` says the pressed look needs both flags. Both now hold only for the mouse. I will reword them to say that a mouse press needs both flags, and that a space-key press is drawn regardless of the cursor. The comment in `DrawRoundedButton`, "When pressed, the gradient colors are reversed", is still accurate as written.

Some things stay as they are. I am not adding visuals for Enter, which the base class handles as a default-button action without any press state. I am not handling Escape cancelling a space press. The base class may cancel the click internally, and the flag then clears on key up anyway. The public surface is unchanged apart from one new protected property. `Style`, `LightBorder`, `DarkBorder`, `Border` and `ApplyStyle` behave as before, so callers that construct the button and set those properties see no difference.

Tests should use a small subclass that exposes `IsPressed` and calls the protected key and focus handlers. A space `KeyDown` should make the button pressed. A second, repeated `KeyDown` should leave it pressed. A space `KeyUp` should release it. A `KeyDown` for any other key should leave it unpressed. After a space `KeyDown` followed by `OnLostFocus`, or by toggling `Enabled`, it should be unpressed. On the mouse side, a left `MouseDown` together with `MouseEnter` should count as pressed, but `MouseDown` alone should not. That pins down that the drag-off behaviour has not changed.

@@ -49,13 +49,15 @@
 
 		
 		/// <summary>
-		/// The pressed and hover flags are cleared here, so a button that loses focus mid-press is
-		/// not left drawn pressed.
+		/// The pressed, hover and space-key flags are cleared here, so a button that loses focus
+		/// mid-press is not left drawn pressed. This also covers a space key released while
+		/// another window or control has the focus, whose KeyUp never reaches this button.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
 			m_bMouseOver = false;
 			m_bMouseDown = false;
+			m_bSpacePressed = false;
 			Refresh();
 			base.OnLostFocus (e);
 		}
@@ -114,12 +116,14 @@
 		{
 			m_bMouseDown = false;
 			m_bMouseOver = false;
+			m_bSpacePressed = false;
 			base.OnEnabledChanged (e);
 		}
 
 		/// <summary>
 		/// While the left button is held, hover is recomputed from the cursor position. Dragging
-		/// off the button then shows it unpressed, because the pressed look needs both flags.
+		/// off the button then shows it unpressed, because a mouse press is only drawn while both
+		/// flags are set. A press made with the space key does not depend on the cursor.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -138,18 +142,36 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
+			// Auto-repeat sends KeyDown again while the key is held; repaint only on the first one.
+			if (e.KeyCode == Keys.Space && !m_bSpacePressed)
+			{
 				m_bSpacePressed = true;
+				Refresh();
+			}
 
 			base.OnKeyDown (e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
+			// Repaint before the base class raises Click, so a handler that opens a dialog leaves
+			// the button drawn released.
+			if (e.KeyCode == Keys.Space && m_bSpacePressed)
+			{
 				m_bSpacePressed = false;
+				Refresh();
+			}
 
 			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// True while the button should be drawn pressed: the left mouse button is held with the
+		/// cursor over the button, or the space key is held while the button has the focus.
+		/// </summary>
+		protected bool IsPressed
+		{
+			get { return (m_bMouseDown && m_bMouseOver) || m_bSpacePressed; }
 		}
 
 		/// <summary>
@@ -179,8 +201,9 @@
 			}
 
 			Rectangle r = ClientRectangle;
-			// The text shifts one pixel only while pressed with the cursor still over the button.
-			DrawText(g, r, ForeColor, m_bMouseDown && m_bMouseOver);
+			// The text shifts one pixel while the button is pressed, either with the mouse (cursor
+			// still over the button) or with the space key.
+			DrawText(g, r, ForeColor, IsPressed);
 
 			if (Focused)
 			{
@@ -208,24 +231,13 @@
 		internal void DrawDefaultButton(Graphics g)
 		{
 			Color c1 = BackColor;
-			if (m_bMouseOver)
-			{
-				if (m_bMouseDown)
-				{
-					switch (m_Border)
-					{
-						case Border.Flat:
-							c1 = ControlPaint.LightLight(BackColor);
-							break;
-						default:
-							c1 = ControlPaint.LightLight(BackColor);
-							break;
-					}
-				}
-				else
-				{
-					c1 = ControlPaint.Light(BackColor);
-				}
+			if (IsPressed)
+			{
+				c1 = ControlPaint.LightLight(BackColor);
+			}
+			else if (m_bMouseOver)
+			{
+				c1 = ControlPaint.Light(BackColor);
 			}
 
 			g.Clear(c1);
@@ -248,7 +260,7 @@
 				LinearGradientBrush(ClientRectangle, m_LightColor, m_DarkColor, LinearGradientMode.Horizontal);
 
 			// When pressed, the gradient colors are reversed.
-			if (m_bMouseOver && m_bMouseDown)
+			if (IsPressed)
 				br.LinearColors = new Color[]{m_DarkColor, m_LightColor};
 
 			g.FillRectangle(br, ClientRectangle);
